The typed copy helpers handle one struct per call, so moving a contiguous array of messages means a hand-written loop at each call site, including the choice of direction when the two ranges overlap. Let callers copy a whole run in one typed call, given a count of structs, for GenericEntity, MediaAgentEntity, ApplicationInfo, TableObject, StoragePolicyCopyEntity, LogicalMedia, PhysicalMedia, ErrorItemInfo, VolumeInfo and FileInfo. Overlapping runs within one array must come out right, a count of zero must do nothing, and a negative count must be rejected before anything is copied. The existing single-struct helpers must behave as they do now.

The wrappers here have one shape. Each takes a typed destination and a typed source, casts both to CNMessageBase*, calls CopyMessage once and returns the destination. That fits a lone struct. For several structs laid out side by side there is nothing, so whoever holds such an array has to write the loop, step both pointers and pick the order of the steps.

The order is the part that goes wrong. While the two runs are separate, any order works. Once they overlap, which is what happens when a slot is opened or closed inside one array, a loop going the wrong way overwrites source elements before they are read. No wrapper can protect against that, because each one sees a single pair of addresses and knows nothing about the neighbours.

Take an array at 0x1000 whose slots are 0x20 bytes wide, holding A, B and C with a fourth slot spare. To open a gap at the front, a caller wants slots 0 to 2 moved to slots 1 to 3. With the present wrappers and a plain ascending loop, the first call writes A to 0x1020, the second reads 0x1020, which is now A, and writes it to 0x1040, and the third repeats that at 0x1060. Assuming the native routine copies the value faithfully, the array ends as A, A, A, A, and B and C are lost.

With the new code the same request is destination 0x1020, source 0x1000 and count 3. The destination is above the source and below the source's end at 0x1060, so the copy runs from the last slot down: 0x1040 to 0x1060, then 0x1020 to 0x1040, then 0x1000 to 0x1020. The array ends as A, A, B, C, with slot 0 free to be overwritten. That is the result the caller wants, and nobody has to think about direction.

Closing a gap is the mirror case. With destination 0x1000, source 0x1020 and count 3, the destination is below the source, so the test fails and the ascending loop runs. Each source slot is read before it is overwritten. Separate runs also take the ascending loop, as do identical pointers, because the comparison is a strict greater-than.

I put the loop in one private generic method constrained to unmanaged types. The constraint lets the compiler do typed pointer arithmetic, so destination + i moves by the size of the struct without anyone passing a stride. The alternative is a method on CNMessageBase* with a byte size argument. It would work, but every caller would have to supply a sizeof that matches its pointers, and nothing would catch the wrong one.

I do not expose the generic method directly. An unmanaged constraint accepts int* just as readily as a message pointer, and the cast to CNMessageBase* inside would let that through. The file's convention is one named, typed entry per struct, and that keeps the set of types deliberate. So the generic stays private and ten small wrappers call it, each with the same pointer type for both parameters and the return value.

The ten types are the ones whose names suggest items that come several at a time: entities, applications, table objects, storage policy copies, media, error items, volumes and files. That is an inference from the names, and other structs may deserve the same later. The option and configuration structs look more like one per request, so I leave them alone. The comment on the table object wrapper says how to extend the set.

The stride is the assumption to be careful about. The existing wrappers never depend on the declared size of a struct, because only two addresses cross into native code. Stepping through an array does depend on it: the managed declaration has to be exactly as wide as the native struct. That is probably the case, but it still has to be checked for these ten types, and I state the requirement in a comment so it is not a hidden condition. The arrays must also hold the structs themselves and not pointers to them.

The count needs defined behaviour at its edges. Zero makes no native call and returns the destination, so null pointers are harmless then. One makes a single call with the same two addresses as the existing wrapper. A negative count has no sensible meaning, and both loops would silently skip it, which would hide a caller's arithmetic mistake. It therefore throws ArgumentOutOfRangeException before any element is touched, and that is why the file gains the System import.

Failure partway deserves an honest comment. No try block surrounds the loop, in line with the single wrappers, so an exception from the native call on the third element leaves the first two already copied, or the last two when the run goes downwards. I do not attempt a rollback: it would need temporary storage, and these helpers allocate nothing. Similarly, the saved last-error value after a run belongs to the final native call only.

A few existing comments need attention. The file header says every typed wrapper passes its pointers to CopyMessage, which describes the single-struct wrappers and not the new ones, so I narrow it and describe the runs beside it. The comment that opens the IdxMetadata group says each wrapper there makes exactly one CopyMessage call. That stops being true once error items, volumes and files can be copied in runs, so it has to separate the two kinds.

Nothing existing changes name, signature or body. The new entries get distinct names instead of a third parameter on the old ones, so calls to the single-struct helpers bind as they do today. The unmanaged constraint needs C# 7.3 or later, which is probably already met but is worth confirming in the project settings.

A test should pin the order of the calls as well as the final contents. The useful cases are separate runs of three, the upward shift by one slot, the downward shift by one slot, a count of one beside the single wrapper, a count of zero with null pointers, and a count of minus one that throws and leaves the destination untouched. The upward shift matters most, because a purely ascending implementation passes all the others. Slots beyond the count should also be checked for staying as they were.

@@ -1,12 +1,16 @@
 /*
  * Provides typed native copy helpers for many browse, entity, table and index-metadata structs.
- * Every typed wrapper below casts its destination and source pointers to CNMessageBase* and passes
- * them to the native CopyMessage routine. It then ignores that routine's return value and hands
- * back the destination pointer it was given. The wrappers hold no state and allocate nothing, so
- * the caller owns both buffers and their lifetime. Only two addresses cross into native code, with
- * no type tag or size, so nothing here tells the native routine which struct it is copying.
- * CopyMessageRange is a second native entry that takes one message pointer and two integers.
+ * Every single-struct wrapper below casts its destination and source pointers to CNMessageBase* and
+ * passes them to the native CopyMessage routine. It then ignores that routine's return value and
+ * hands back the destination pointer it was given. The wrappers whose names end in Sequence take a
+ * count as well and do the same for each struct of a contiguous run, in an order that is safe when
+ * the two runs overlap. No wrapper holds state or allocates anything, so the caller owns both
+ * buffers and their lifetime. Only two addresses cross into native code per copied struct, with no
+ * type tag or size, so nothing here tells the native routine which struct it is copying.
+ * CopyMessageRange is a second native entry that takes one message pointer and two integers. It is
+ * unrelated to the Sequence wrappers, which never call it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -41,6 +45,48 @@
 	internal static unsafe extern CNMessageBase* CopyMessageRange(CNMessageBase* message, int offset, int length);
 
 	/// <summary>
+	/// Copies count structs that lie side by side, making one CopyMessage call per struct, and
+	/// returns the destination pointer it was given. Both pointers address the first struct of
+	/// their run. A count of zero makes no native call, and a negative count throws before the
+	/// first one.
+	///
+	/// The two runs may overlap, as they do when elements are shifted inside one array. The copy
+	/// then goes in whichever direction reads each source struct before it is overwritten. For
+	/// example, moving slots 0 to 2 up to slots 1 to 3 copies slot 2 first and slot 0 last.
+	///
+	/// The step between structs is the declared size of T, so that declaration must be exactly as
+	/// wide as the native struct.
+	///
+	/// This stays private because the unmanaged constraint also accepts types that are not
+	/// messages, such as int. The typed Sequence wrappers below decide which structs may be
+	/// passed.
+	/// </summary>
+	private static unsafe T* CopyMessageSequence<T>(T* destination, T* source, int count) where T : unmanaged
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), count, "The number of structs to copy cannot be negative.");
+		}
+		// When destination starts inside the source run, an ascending copy would overwrite source
+		// structs that are still to be read, so this case starts at the last slot and works down.
+		if (destination > source && destination < source + count)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				CopyMessage((CNMessageBase*)(destination + i), (CNMessageBase*)(source + i));
+			}
+			return destination;
+		}
+		// Separate runs, identical runs and a destination below the source are all safe to copy
+		// in ascending order.
+		for (int i = 0; i < count; i++)
+		{
+			CopyMessage((CNMessageBase*)(destination + i), (CNMessageBase*)(source + i));
+		}
+		return destination;
+	}
+
+	/// <summary>
 	/// A pointer-to-pointer cast in C# is an unchecked reinterpretation, so the native routine
 	/// receives the exact addresses the caller passed. For example, a destination at 0x2000 goes in
 	/// as 0x2000 and comes back out as 0x2000.
@@ -262,6 +308,17 @@
 	}
 
 	/// <summary>
+	/// Copies count consecutive entities, slot 0 to slot 0, slot 1 to slot 1 and so on. Both
+	/// pointers must address the first entity of contiguous storage, not a table of pointers to
+	/// entities. The result is the start of the destination run, just as CopyGenericEntity returns
+	/// the destination for one entity.
+	/// </summary>
+	internal static unsafe CvEntities.GenericEntity* CopyGenericEntitySequence( CvEntities.GenericEntity* destination, CvEntities.GenericEntity* source, int count)
+	{
+		return CopyMessageSequence(destination, source, count);
+	}
+
+	/// <summary>
 	/// Pointer arguments are blittable and pass to native code without marshaling copies, so the
 	/// native routine works directly on the caller's memory.
 	/// </summary>
@@ -293,6 +350,15 @@
 		return destination;
 	}
 
+	/// <summary>
+	/// A count of 1 makes the same single native call as CopyMediaAgentEntity. A count of 0 makes
+	/// none, so neither pointer is dereferenced and an empty run may be passed as null.
+	/// </summary>
+	internal static unsafe CvEntities.MediaAgentEntity* CopyMediaAgentEntitySequence( CvEntities.MediaAgentEntity* destination, CvEntities.MediaAgentEntity* source, int count)
+	{
+		return CopyMessageSequence(destination, source, count);
+	}
+
 	internal static unsafe databrowse.MultiEntityBrowseFlags* CopyMultiEntityBrowseFlags( databrowse.MultiEntityBrowseFlags* destination, databrowse.MultiEntityBrowseFlags* source)
 	{
 		CopyMessage((CNMessageBase*)destination, (CNMessageBase*)source);
@@ -303,6 +369,16 @@
 	{
 		CopyMessage((CNMessageBase*)destination, (CNMessageBase*)source);
 		return destination;
+	}
+
+	/// <summary>
+	/// Source and destination may be parts of one array. Passing (items + 1, items, n) moves n
+	/// structs up by one slot and frees the first, while (items, items + 1, n) moves them down over
+	/// the first. Either way the array must have room for n + 1 structs.
+	/// </summary>
+	internal static unsafe databrowse.ApplicationInfo* CopyApplicationInfoSequence( databrowse.ApplicationInfo* destination, databrowse.ApplicationInfo* source, int count)
+	{
+		return CopyMessageSequence(destination, source, count);
 	}
 
 	/// <summary>
@@ -317,6 +393,17 @@
 		return destination;
 	}
 
+	/// <summary>
+	/// To cover runs of another struct, follow this shape: keep the single-struct wrapper's name
+	/// and add Sequence, use one pointer type for both parameters and the return, add the count,
+	/// and leave the loop to CopyMessageSequence. First make sure that the struct's declared size
+	/// matches the native one, because the single-struct wrappers never depend on it.
+	/// </summary>
+	internal static unsafe App.TableObject* CopyTableObjectSequence( App.TableObject* destination, App.TableObject* source, int count)
+	{
+		return CopyMessageSequence(destination, source, count);
+	}
+
 	internal static unsafe CvEntities.StoragePolicyEntity* CopyStoragePolicyEntity( CvEntities.StoragePolicyEntity* destination, CvEntities.StoragePolicyEntity* source)
 	{
 		CopyMessage((CNMessageBase*)destination, (CNMessageBase*)source);
@@ -327,6 +414,15 @@
 	{
 		CopyMessage((CNMessageBase*)destination, (CNMessageBase*)source);
 		return destination;
+	}
+
+	/// <summary>
+	/// Count is a number of structs, not of bytes. Destination must have room for that many, and
+	/// slots past the count are left alone.
+	/// </summary>
+	internal static unsafe CvEntities.StoragePolicyCopyEntity* CopyStoragePolicyCopyEntitySequence( CvEntities.StoragePolicyCopyEntity* destination, CvEntities.StoragePolicyCopyEntity* source, int count)
+	{
+		return CopyMessageSequence(destination, source, count);
 	}
 
 	/// <summary>
@@ -346,8 +442,28 @@
 	}
 
 	/// <summary>
+	/// Every struct in the run is a native call of its own, and each call replaces the saved
+	/// last-error value. What Marshal.GetLastWin32Error reads afterwards therefore belongs to the
+	/// final call only, not to the run as a whole.
+	/// </summary>
+	internal static unsafe databrowse.LogicalMedia* CopyLogicalMediaSequence( databrowse.LogicalMedia* destination, databrowse.LogicalMedia* source, int count)
+	{
+		return CopyMessageSequence(destination, source, count);
+	}
+
+	/// <summary>
+	/// An exception raised during one of the native calls ends the run at that struct. The structs
+	/// copied before it stay copied, because nothing here keeps the old contents to restore them.
+	/// </summary>
+	internal static unsafe databrowse.PhysicalMedia* CopyPhysicalMediaSequence( databrowse.PhysicalMedia* destination, databrowse.PhysicalMedia* source, int count)
+	{
+		return CopyMessageSequence(destination, source, count);
+	}
+
+	/// <summary>
 	/// From here on, the wrappers take IdxMetadata structs. They differ from those above only in
-	/// pointer type, and each one makes exactly one CopyMessage call.
+	/// pointer type. Each single-struct wrapper makes exactly one CopyMessage call, and each
+	/// Sequence wrapper makes one call per struct in its run.
 	/// </summary>
 	internal static unsafe IdxMetadata.GmailFolderMetadata* CopyGmailFolderMetadata( IdxMetadata.GmailFolderMetadata* destination, IdxMetadata.GmailFolderMetadata* source)
 	{
@@ -485,6 +601,15 @@
 		return destination;
 	}
 
+	/// <summary>
+	/// Destination slots are not reset before they are copied over. Each one reaches the native
+	/// routine as it is, so every slot must be in a state that CopyErrorItemInfo could be given.
+	/// </summary>
+	internal static unsafe IdxMetadata.ErrorItemInfo* CopyErrorItemInfoSequence( IdxMetadata.ErrorItemInfo* destination, IdxMetadata.ErrorItemInfo* source, int count)
+	{
+		return CopyMessageSequence(destination, source, count);
+	}
+
 	internal static unsafe IdxMetadata.SalesforceRelationshipDataList* CopySalesforceRelationshipDataList( IdxMetadata.SalesforceRelationshipDataList* destination, IdxMetadata.SalesforceRelationshipDataList* source)
 	{
 		CopyMessage((CNMessageBase*)destination, (CNMessageBase*)source);
@@ -655,6 +780,25 @@
 		return destination;
 	}
 
+	/// <summary>
+	/// A negative count throws ArgumentOutOfRangeException before any volume is copied, so a
+	/// miscalculated count is not mistaken for an empty run.
+	/// </summary>
+	internal static unsafe IdxMetadata.VolumeInfo* CopyVolumeInfoSequence( IdxMetadata.VolumeInfo* destination, IdxMetadata.VolumeInfo* source, int count)
+	{
+		return CopyMessageSequence(destination, source, count);
+	}
+
+	/// <summary>
+	/// If a run lies in a managed array, one fixed statement on its first element keeps the whole
+	/// array in place. The call must happen inside that fixed block, and the returned pointer is
+	/// usable only while the block is open.
+	/// </summary>
+	internal static unsafe IdxMetadata.FileInfo* CopyFileInfoSequence( IdxMetadata.FileInfo* destination, IdxMetadata.FileInfo* source, int count)
+	{
+		return CopyMessageSequence(destination, source, count);
+	}
+
 	internal static unsafe IdxMetadata.WellknownFolderData* CopyWellknownFolderData( IdxMetadata.WellknownFolderData* destination, IdxMetadata.WellknownFolderData* source)
 	{
 		CopyMessage((CNMessageBase*)destination, (CNMessageBase*)source);
